In the supplier payments report, the cells offered as drill-down links and the cells that actually open something do not agree. Any column without a rule of its own is offered as a link, yet clicking it does nothing. A row without a supplier has its supplier columns disabled, but a drill-down that still arrives for one of them fails with a null reference. A cell should be offered exactly when a click on it opens a supplier page, and a click on any other cell should quietly do nothing. Columns that open a page today must keep opening the same one.

The view answers one question in two places. IsCellDrilldownEnable says whether a cell may be drilled into, and OnReportDrilldown says whether a click on it opens a page. Each has its own list of columns and its own chain of emptiness tests, so nothing but care keeps the answers equal, and in two respects they already differ.

The first difference is the fallback. The switch in IsCellDrilldownEnable ends in return true, so a column it does not name is enabled. The switch in OnReportDrilldown has no default case, so a column it does not name opens nothing. The user is offered a link that has no effect. The comment above IsCellDrilldownEnable explains the fallback as covering ViewCreditLimit and ViewBalance, which are the two columns that need no value. It is too wide a net for two names.

The second difference is the supplier itself. IsCellDrilldownEnable returns false for the seven supplier columns when rowDataModel.Supplier is null. OnReportDrilldown reads dataModel.Supplier.CardName and the six custom values with no such test, although it does test Address1 before reading the phone and the contact. The grid probably does not raise a drill-down for a disabled cell, so this may rarely bite, but the click handler is then relying on a check that lives elsewhere and that it never asks for.

A column called "PaymentDate", taken purely as an example of an unnamed one, shows the first case. With any valid row, IsCellDrilldownEnable falls past the switch and gives true, while OnReportDrilldown matches no case and opens nothing. Under the new rule the column reaches the default case and gives false, and the click handler returns before it picks a page. Both sides now say the same thing.

For the second case I take a row whose Supplier is null and the column "Supplier.CardName". Today the enable check gives false, but a drill-down that reaches the handler evaluates dataModel.Supplier.CardName and throws a NullReferenceException. With the new lines, rowDataModel.Supplier?.CardName is null, string.IsNullOrEmpty gives true, the negation gives false, and the handler returns quietly.

The direct cure is to let the click handler ask IsCellDrilldownEnable before doing anything else. Once GetDrilldownCellDetails has produced the column and the row, a false answer ends the method. What remains in its switch is the part that belongs to it, which is choosing between the plain supplier card, the FinanceAndTerms page and the Notes page. The long conditions inside the three groups repeat what has just been settled, so they go.

I could instead patch the two gaps where they stand, with a Supplier test in the handler and a false fallback in the enable check. That fixes today's symptoms but leaves the pairs of conditions in place, and the next column or changed rule would have to be written twice again. The gaps come from that duplication, so I prefer to take it away.

The other route is a single table that maps each column to both its value test and its page. It is tighter still, since the column names would appear once. It also needs a new type for the page, and it would have to represent the plain card, which is opened without a CardDetailType argument. For three groups of columns I find the existing switch plain enough. The cost is that the names still appear in two switches, so a new column has to be added to both.

Since IsCellDrilldownEnable becomes the only rule, it should be easy to read. At present it groups several labels and then compares columnName again inside each group to find out which one it has. I give each column its own return that states when it is enabled. Supplier?. and Address1?. carry the missing-parent case into the same emptiness test, which matches the early null checks that are there now. The class already uses an expression-bodied property, so the null-conditional operator asks for no newer language version.

The fallback needs care, because turning it to false without anything else would disable ViewCreditLimit and ViewBalance, which open the FinanceAndTerms page unconditionally today. They therefore get explicit cases that return true. ViewAmountPaid is the opposite: it has a label today only in order to be refused, and the false default now does that without a label.

The remaining results carry over. ViewAddress1 still needs only a non-null Address1, so an address without a phone opens the card from the address column while the phone column stays disabled. TaxIdNumber and Terms still need text. A null row, or a row of another type, is still refused before the switch, and that refusal now also covers the click, where ViewCreditLimit would otherwise go straight to dataModel.Id.

One assumption should be checked against the report layout: that the name passed to IsCellDrilldownEnable is the same name GetDrilldownCellDetails hands to the click handler. Both switches use identical strings for the columns they share, so it is very probably so. If some column reached the two methods under different names, the handler's name is the one that finds a page, and the click side would now also depend on that name being in the enable switch.

Nothing changes for the code that hosts the view. SupplierPaymentsWorkspaceViewModel uses SupplierPaymentsView as a type argument next to SupplierPaymentsDataViewModel, and the class name and both override signatures stay as they are. The comments do need attention, though: the header speaks of matching emptiness checks, and the summary on IsCellDrilldownEnable promises an enabled default, and neither would be true any longer.

A test should pin the agreement rather than the individual strings. For each of the fourteen columns that have a page, a filled row should be enabled and a click should open the expected page. For the twelve of them that depend on a value, clearing it should disable the cell and make the click a no-op. Beyond that I would want a row with a null Supplier, a row with a null Address1, ViewAmountPaid, and one invented column name, all refused on both sides without an exception.

@@ -3,8 +3,9 @@
  * what each drill-down opens. OnReportDrilldown handles only data-record drill-downs and sorts the
  * columns into three sets. Name, address, phone and contact open the supplier card. Credit limit,
  * tax ID, balance and terms open its FinanceAndTerms page, and the custom lists and fields open
- * its Notes page. IsCellDrilldownEnable applies matching emptiness checks so that cells with a
- * missing value are disabled, and SetBaseReportFields sets the date range and the six custom
+ * its Notes page. IsCellDrilldownEnable alone decides whether a cell opens anything: the column
+ * must belong to one of these sets and, where it can be empty, must have a value. OnReportDrilldown
+ * follows that answer. SetBaseReportFields sets the date range and the six custom
  * column headers.
  */
 using System;
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Called when [report drilldown].
+        /// Opens the supplier page that belongs to the clicked column. A cell that
+        /// IsCellDrilldownEnable refuses opens nothing.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -58,40 +60,28 @@
                     return;
                 }
 
-                // A column not named in any case opens nothing.
+                // Missing values and columns without a page are refused here, so the cases below
+                // only choose which page to open.
+                if (!IsCellDrilldownEnable(cellName, dataModel))
+                {
+                    return;
+                }
+
                 switch (cellName)
                 {
                     case "Supplier.CardName":
                     case "ViewAddress1":
                     case "Address1.Phone1":
                     case "Address1.ContactName":
-                        // Each column opens the card only when its own value exists. ViewAddress1
-                        // needs only a non-null Address1, and Phone1 and ContactName check
-                        // Address1 before reading it; for example, a row whose Address1 is null
-                        // ignores clicks on all three address columns.
-                        if (
-                            (cellName == "Supplier.CardName" && !string.IsNullOrEmpty(dataModel.Supplier.CardName)) ||
-                            (cellName == "ViewAddress1" && dataModel.Address1 != null) ||
-                            (cellName == "Address1.Phone1" && dataModel.Address1 != null && !string.IsNullOrEmpty(dataModel.Address1.Phone1)) ||
-                            (cellName == "Address1.ContactName" && dataModel.Address1 != null && !string.IsNullOrEmpty(dataModel.Address1.ContactName))
-                           )
-                        {
-                            // The card is opened by the row's own Id, with no CardDetailType
-                            // argument.
-                            RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier);
-                        }
+                        // The card is opened by the row's own Id, with no CardDetailType
+                        // argument.
+                        RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier);
                         break;
                     case "ViewCreditLimit":
                     case "TaxIdNumber":
                     case "ViewBalance":
                     case "Terms":
-                        // ViewCreditLimit and ViewBalance always open, while TaxIdNumber and Terms
-                        // open only when their text is non-empty.
-                        if ((cellName == "TaxIdNumber" && !string.IsNullOrEmpty(dataModel.TaxIdNumber)) ||
-                            (cellName == "Terms" && !string.IsNullOrEmpty(dataModel.Terms)) ||
-                            cellName == "ViewCreditLimit" || cellName == "ViewBalance"
-                            )
-                            RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier, VALNEVIK.Huxley.UI.API.Enums.CardDetailType.FinanceAndTerms);
+                        RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier, VALNEVIK.Huxley.UI.API.Enums.CardDetailType.FinanceAndTerms);
                         break;
 
                     case "Supplier.CustomListValue1":
@@ -100,25 +90,17 @@
                     case "Supplier.CustomField1":
                     case "Supplier.CustomField2":
                     case "Supplier.CustomField3":
-                        // Each custom list or field column opens the Notes page only when the
-                        // matching value on dataModel.Supplier is non-empty.
-                        if ((cellName == "Supplier.CustomListValue1" && !String.IsNullOrEmpty(dataModel.Supplier.CustomListValue1)) ||
-                            (cellName == "Supplier.CustomListValue2" && !String.IsNullOrEmpty(dataModel.Supplier.CustomListValue2)) ||
-                            (cellName == "Supplier.CustomListValue3" && !String.IsNullOrEmpty(dataModel.Supplier.CustomListValue3)) ||
-                            (cellName == "Supplier.CustomField1" && !String.IsNullOrEmpty(dataModel.Supplier.CustomField1)) ||
-                            (cellName == "Supplier.CustomField2" && !String.IsNullOrEmpty(dataModel.Supplier.CustomField2)) ||
-                            (cellName == "Supplier.CustomField3" && !String.IsNullOrEmpty(dataModel.Supplier.CustomField3)))
-                        {
-                            RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier, VALNEVIK.Huxley.UI.API.Enums.CardDetailType.Notes);
-                        }
+                        RFDataViewModelFactory.ShowCardDetailUIView(dataModel.Id, VALNEVIK.Huxley.API.Entities.CardType.Supplier, VALNEVIK.Huxley.UI.API.Enums.CardDetailType.Notes);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A null row, or one of another type, disables every column. A column not named in the
-        /// switch defaults to enabled, which covers ViewCreditLimit and ViewBalance.
+        /// Decides whether a cell can be drilled into, both for showing it as a link and for
+        /// acting on a click. A null row, or one of another type, disables every column. A column
+        /// not named in the switch is disabled, because OnReportDrilldown has no page for it; a
+        /// new drill-down column must be named in both methods.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -128,53 +110,45 @@
 
             switch (columnName)
             {
+                // Each supplier column needs its own value. A row without a supplier has none of
+                // them, so all seven are disabled.
                 case "Supplier.CardName":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CardName);
                 case "Supplier.CustomListValue1":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomListValue1);
                 case "Supplier.CustomListValue2":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomListValue2);
                 case "Supplier.CustomListValue3":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomListValue3);
                 case "Supplier.CustomField1":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomField1);
                 case "Supplier.CustomField2":
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomField2);
                 case "Supplier.CustomField3":
-                    // Supplier is null-checked before any of its fields are read, so a row without
-                    // a supplier disables all seven supplier columns.
-                    if (rowDataModel.Supplier == null)
-                        return false;
-                    if ((columnName == "Supplier.CardName" && string.IsNullOrEmpty(rowDataModel.Supplier.CardName))
-                        || (columnName == "Supplier.CustomListValue1" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomListValue1))
-                        || (columnName == "Supplier.CustomListValue2" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomListValue2))
-                        || (columnName == "Supplier.CustomListValue3" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomListValue3))
-                        || (columnName == "Supplier.CustomField1" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomField1))
-                        || (columnName == "Supplier.CustomField2" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomField2))
-                        || (columnName == "Supplier.CustomField3" && String.IsNullOrEmpty(rowDataModel.Supplier.CustomField3)))
-                        return false;
-                    else
-                        return true;
+                    return !string.IsNullOrEmpty(rowDataModel.Supplier?.CustomField3);
+
+                // ViewAddress1 needs only an address; phone and contact also need their own text.
                 case "ViewAddress1":
+                    return rowDataModel.Address1 != null;
+                case "Address1.Phone1":
+                    return !string.IsNullOrEmpty(rowDataModel.Address1?.Phone1);
+                case "Address1.ContactName":
+                    return !string.IsNullOrEmpty(rowDataModel.Address1?.ContactName);
+
                 case "TaxIdNumber":
+                    return !string.IsNullOrEmpty(rowDataModel.TaxIdNumber);
                 case "Terms":
-                case "ViewAmountPaid":
-                    // ViewAmountPaid is always disabled because its condition tests no value; the
-                    // other three are disabled only when their value is missing.
-                    if ((columnName == "ViewAddress1" && rowDataModel.Address1 == null)
-                        || (columnName == "TaxIdNumber" && string.IsNullOrEmpty(rowDataModel.TaxIdNumber))
-                        || (columnName == "Terms" && string.IsNullOrEmpty(rowDataModel.Terms))
-                        || columnName == "ViewAmountPaid")
-                        return false;
-                    else
-                        return true;
-                case "Address1.Phone1":
-                case "Address1.ContactName":
-                    // Address1 is checked first, so Phone1 and ContactName are read only when an
-                    // address is present.
-                    if (rowDataModel.Address1 == null)
-                        return false;
-                    else if ((columnName == "Address1.Phone1" && string.IsNullOrEmpty(rowDataModel.Address1.Phone1))
-                        || (columnName == "Address1.ContactName" && string.IsNullOrEmpty(rowDataModel.Address1.ContactName)))
-                        return false;
-                    else
-                        return true;
+                    return !string.IsNullOrEmpty(rowDataModel.Terms);
+
+                // These two open the finance page whatever their value is.
+                case "ViewCreditLimit":
+                case "ViewBalance":
+                    return true;
+
+                // ViewAmountPaid and any other column have no page to open.
+                default:
+                    return false;
             }
-            return true;
         }
 
 
